The Level 2 view's code-behind says the same thing several times over. Bid and ask are wired, unwired and refreshed by paired statements that have to be kept in step by hand. Loading the view calls an event handler with made-up arguments. The view model is kept in a nullable field that must be checked again when the theme is applied, and tier colors are assigned in two near-identical branches. Please simplify this so each step is written once and the two grids cannot drift apart. Colors, theme changes and load/unload behavior must stay exactly as they are.

The view has two grids that are meant to behave identically, yet nothing in the code expresses that. Attaching the row appearance handler, detaching it and refreshing the data are each written as a bid statement followed by an ask statement. Today the pairs agree. The weakness is that they agree only because someone typed both halves correctly in three separate methods. Forgetting one half on unload, for example, would leave a handler attached to one grid, and the next load would add a second one there.

I want one place that says which views belong together. A readonly array of TableView, holding the bid view and then the ask view, does that. It has to be filled in the constructor after InitializeComponent, because the named views do not exist earlier. The Loaded, Unloaded and DataContextChanged handlers are attached below that point, so none of them can run while the array is still unset.

The element type deserves a thought. The row lookup already tests its sender against TableView, and both named views raise the same row appearance event into the same handler, so both are almost certainly TableView in the XAML. If one were declared as another kind of view, the array would fail at compile time and not quietly at run time, which is the outcome I would want anyway.

The order of operations stays the same. The loops visit bid first and ask second, just as the paired statements do, for attaching, detaching and refreshing. I considered small helper methods taking a single view, but each would still need two calls per step, and the pairs are exactly what I am trying to get rid of.

The second awkward spot is OnLoaded calling OnDataContextChanged with null and default. The handler ignores both arguments, so this works, but it forces the sender parameter to be nullable and makes an ordinary method call look like an event. What both callers really want is to tie the view to whatever DataContext is current. I give that its own method, BindViewModel, and let the event handler and OnLoaded both call it. The handler's sender can then be a plain object, like those of the other handlers.

The third is the _viewModel field. It is assigned while handling the DataContext, checked for null there, and then checked again in ApplyThemeFromViewModel, even though both calls to that method come after the first check. The second guard exists only because the value travels through a field. If the method receives the view model as a parameter, the type says it is present, and both the field and the second guard have no purpose left.

Passing the whole view model, and not its TicketSettingsVm or the theme value, is deliberate. At present each theme notification reads TicketSettingsVm from the view model and then CurrentTheme from that. Keeping that read inside ApplyTheme means a notification still picks up whatever the view model holds at that moment. Passing a captured settings object would be slightly shorter, but it would change the result if the property were ever replaced.

The subscription's lambda now captures the local view model where it used to read the field. That is safe because every binding clears _subscriptions before doing anything else, so a subscription never outlives the binding that created it. When the DataContext is not a Level2ViewModel, the method clears and returns, as it does now. With a null DataContext, the present code sets the field to null and leaves; the new code fails the type pattern and leaves, with the old subscription equally gone.

I keep the explicit theme application after subscribing. WhenValueChanged probably reports the current value on subscription by default, in which case the palette is set twice per binding. Dropping one of the two would depend on that library default and would alter how often the grids refresh, which goes beyond tidying. The existing comment states that the current theme is applied at once, and that remains true.

The last piece is the appearance code. OnCustomRowAppearance does nothing but unpack its event arguments into ApplyTierAppearance, which takes the quote, the property and the arguments again under a base type. Inside, the two branches differ only in which palette method they ask; both then mark the event handled. I fold the two methods together, decide first whether the property is a background or a foreground one, leave early if it is neither, and then assign Result and Handled once.

I considered having a helper return the brush, with null meaning that the property is of no interest. That would mix up two cases: an unrelated property, and a palette that returns null for some tier. The present code sets Handled in the second case, whatever the palette returns. Deciding on the property alone keeps the two apart, so I prefer the boolean form. The foreground test also gets a named predicate beside the background one, with the same two references it compares today.

Take a quote row whose reported property is Control.ForegroundProperty. Now, the background test is false, the else-if matches, Result becomes the palette's foreground for the quote's tier and Handled becomes true. Afterwards, isBackground is false, IsForegroundProperty is true, the conditional picks GetForeground for the same tier, and Handled is true. For TextElement.BackgroundProperty on the same row, both versions take the background brush. For a property such as FrameworkElement.MarginProperty, neither version touches Result or Handled, so the framework's default stays.

The lookup for the quote still runs before the property is examined. Testing the property first might save some row lookups, but it would change which calls are made for unrelated properties, and there is nothing here to justify that. A row that yields no quote, including one with an invalid handle, still leaves the method before anything is assigned, and the comment explaining that moves along with the check.

Callers should notice nothing: the members involved are all private, and the existing UI test I know of works from the XAML, which is not touched. If a test is worth adding, it should load, unload and reload the view and confirm that each grid has the appearance handler exactly once, then change the theme and confirm that both grids refresh. It should also raise a row appearance for a background, a foreground and an unrelated property, and check Result and Handled for each.

@@ -26,11 +26,17 @@
     /// every DataContext change.
     /// </summary>
     private readonly System.Reactive.Disposables.CompositeDisposable _subscriptions = new();
-    private Level2ViewModel? _viewModel;
+    /// <summary>
+    /// The bid view followed by the ask view; whatever applies to both grids loops over these.
+    /// </summary>
+    private readonly TableView[] _quoteViews;
 
     public DevExLevel2View()
     {
         InitializeComponent();
+
+        // The named views exist only once the XAML has been loaded.
+        _quoteViews = new[] { BidGridView, AskGridView };
 
         // Handlers attach on Loaded and detach on Unloaded, so a view that is unloaded and
         // reloaded subscribes once per load, not twice.
@@ -41,52 +47,60 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        BidGridView.CustomRowAppearance += OnCustomRowAppearance;
-        AskGridView.CustomRowAppearance += OnCustomRowAppearance;
+        foreach (var view in _quoteViews)
+        {
+            view.CustomRowAppearance += OnCustomRowAppearance;
+        }
 
-        // DataContext may already be set before Loaded fires; calling the handler directly
-        // re-creates the theme subscription that Unloaded cleared.
-        OnDataContextChanged(null, default);
+        // DataContext may already be set before Loaded fires; binding again here re-creates the
+        // theme subscription that Unloaded cleared.
+        BindViewModel();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        BidGridView.CustomRowAppearance -= OnCustomRowAppearance;
-        AskGridView.CustomRowAppearance -= OnCustomRowAppearance;
+        foreach (var view in _quoteViews)
+        {
+            view.CustomRowAppearance -= OnCustomRowAppearance;
+        }
+
         _subscriptions.Clear();
     }
 
-    private void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        BindViewModel();
+    }
+
+    /// <summary>
+    /// Ties the theme subscription to the current DataContext and applies its theme. Can be called
+    /// repeatedly, since each call replaces the previous subscription.
+    /// </summary>
+    private void BindViewModel()
     {
         // Drops the previous view model's subscription first, so an old TicketSettingsVm can no
         // longer repaint this view.
         _subscriptions.Clear();
 
-        _viewModel = DataContext as Level2ViewModel;
-        if (_viewModel is null)
+        if (DataContext is not Level2ViewModel viewModel)
         {
             return;
         }
 
         // Each CurrentTheme change swaps the palette brushes and repaints both grids.
-        _subscriptions.Add(_viewModel.TicketSettingsVm
+        _subscriptions.Add(viewModel.TicketSettingsVm
             .WhenValueChanged(x => x.CurrentTheme)
-            .Subscribe(_ => ApplyThemeFromViewModel()));
+            .Subscribe(_ => ApplyTheme(viewModel)));
 
         // Applies the current theme at once rather than waiting for the first change notification.
-        ApplyThemeFromViewModel();
+        ApplyTheme(viewModel);
     }
 
-    private void ApplyThemeFromViewModel()
+    private void ApplyTheme(Level2ViewModel viewModel)
     {
-        if (_viewModel is null)
-        {
-            return;
-        }
-
         // Only the single-argument overload is called here, so LULD rows always use the palette's
         // default red.
-        _palette.SetTheme(_viewModel.TicketSettingsVm.CurrentTheme);
+        _palette.SetTheme(viewModel.TicketSettingsVm.CurrentTheme);
         RefreshAppearances();
     }
 
@@ -98,14 +112,10 @@
     {
         // The palette hands out new brush instances, so rows already drawn must be redrawn to pick
         // them up.
-        BidGridView.Grid.RefreshData();
-        AskGridView.Grid.RefreshData();
-    }
-
-    private void OnCustomRowAppearance(object sender, CustomRowAppearanceEventArgs e)
-    {
-        // Both grids share this handler; the sender identifies which TableView the row belongs to.
-        ApplyTierAppearance(GetQuote(sender, e.RowHandle), e.Property, e);
+        foreach (var view in _quoteViews)
+        {
+            view.Grid.RefreshData();
+        }
     }
 
     /// <summary>
@@ -114,27 +124,27 @@
     /// ones the framework passes in. Both spellings have to be handled or the painted
     /// editor keeps its default colors.
     /// </summary>
-    private void ApplyTierAppearance(ILevel2QuoteView? quote, DependencyProperty? property, CustomAppearanceEventArgs e)
+    private void OnCustomRowAppearance(object sender, CustomRowAppearanceEventArgs e)
     {
-        // Null both for rows that are not ILevel2QuoteView and for an invalid handle; the
-        // framework's default appearance then stays.
-        if (quote is null)
+        // Both grids share this handler; the sender identifies which TableView the row belongs to.
+        // The quote is null both for rows that are not ILevel2QuoteView and for an invalid handle;
+        // the framework's default appearance then stays.
+        if (GetQuote(sender, e.RowHandle) is not { } quote)
         {
             return;
         }
 
-        if (IsBackgroundProperty(property))
+        var isBackground = IsBackgroundProperty(e.Property);
+        if (!isBackground && !IsForegroundProperty(e.Property))
         {
-            e.Result = _palette.GetBackground(quote.Tier);
-            // Handled stops the framework's own appearance logic from overriding the tier color.
-            e.Handled = true;
+            return;
         }
-        else if (ReferenceEquals(property, Control.ForegroundProperty) ||
-                 ReferenceEquals(property, LightweightCellEditorBase.ForegroundProperty))
-        {
-            e.Result = _palette.GetForeground(quote.Tier);
-            e.Handled = true;
-        }
+
+        e.Result = isBackground
+            ? _palette.GetBackground(quote.Tier)
+            : _palette.GetForeground(quote.Tier);
+        // Handled stops the framework's own appearance logic from overriding the tier color.
+        e.Handled = true;
     }
 
     /// <summary>
@@ -148,6 +158,15 @@
                ReferenceEquals(property, LightweightCellEditor.BackgroundProperty);
     }
 
+    /// <summary>
+    /// Matches either of the foreground properties a control or an edit cell may report.
+    /// </summary>
+    private static bool IsForegroundProperty(DependencyProperty? property)
+    {
+        return ReferenceEquals(property, Control.ForegroundProperty) ||
+               ReferenceEquals(property, LightweightCellEditorBase.ForegroundProperty);
+    }
+
     private static ILevel2QuoteView? GetQuote(object sender, int rowHandle)
     {
         // An invalid row handle (int.MinValue) is passed while no row exists,
